The file listing and the folder listing each carry their own copy of the walk over the task's sources, the handling of missing sources and the case-insensitive duplicate check. A change to how sources are expanded must be made twice. Both listings should share one walk, with results unchanged.

Today `exclude` and `excludePath` each split the task's sources with `Sources`, expand every source into candidates, turn each candidate into a full path, keep their own `HashSet` with `StringComparer.OrdinalIgnoreCase`, and only then call `Passes`. The two copies differ in how a source is expanded. A file source is itself and a folder gives `Directory.GetFiles` with `SearchOption.AllDirectories`. For folders, the source folder is put first and its subfolders follow. They also differ in whether `FileInfo` or `DirectoryInfo` produces the full name. Everything else is repeated, including the rule that the duplicate check runs before the filters.

I move the shared part into one private iterator, taking the task and a flag for files or folders, that yields each unique full path once. The two public methods then only apply `Passes` and collect results, plus the length sum for files. I considered passing an expansion delegate instead of a flag, but there are exactly two expansions. Writing both beside each other in one place is easier to read than two anonymous methods in the file's delegate style.

The iterator is lazy, so the order of work stays as it is. Sources are expanded one by one in list order, a repeat is dropped before any filter sees it, and a path that fails the filters still counts as seen. A source that is neither a file nor a folder still contributes nothing. A file source is not expanded when folders are asked for. The full path still comes from `FileInfo` or `DirectoryInfo`, so trailing separators and case behave as before. The anonymous delegates capture the current path, but `Passes` runs synchronously, so the shared foreach variable is harmless. The public signatures stay the same, so `Task` keeps calling `exclude(this, out size)` and `excludePath(this)` unchanged.

Take the sources "C:\data;c:\DATA\sub" with one file, C:\data\sub\a.txt. Before and after, `exclude` lists that file once and adds its length once, and `excludePath` gives C:\data, then C:\data\sub, and skips c:\DATA\sub as a repeat. A test should pin that overlap case for both listings, and also check that a nonexistent source yields nothing.

@@ -26,24 +26,15 @@
             // Only files that pass are counted, each once.
             size = 0;
             List<string> files = new List<string>();
-            // Case-insensitive set of full paths, so a file reached through two overlapping
-            // sources is listed once.
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string source in Sources(task))
-            {
-                // A source that is neither an existing file nor a folder contributes nothing.
-                string[] found = File.Exists(source) ? new string[] { source }
-                    : Directory.Exists(source) ? Directory.GetFiles(source, "*", SearchOption.AllDirectories) : new string[0];
-                foreach (string file in found)
-                {
-                    FileInfo info = new FileInfo(file);
-                    // seen.Add runs first, so a repeated file skips the filters; a file that fails
-                    // the filters is still marked as seen.
-                    if (seen.Add(info.FullName) && Passes(task, false, delegate(Filter f) { return MatchFile(f, info); }))
-                    {
-                        files.Add(info.FullName);
-                        size += info.Length;
-                    }
+            foreach (string file in Candidates(task, false))
+            {
+                FileInfo info = new FileInfo(file);
+                // Repeats never get here, so each file meets the filters once; a file that fails
+                // them stays out even when a later source reaches it again.
+                if (Passes(task, false, delegate(Filter f) { return MatchFile(f, info); }))
+                {
+                    files.Add(info.FullName);
+                    size += info.Length;
                 }
             }
             return files;
@@ -55,25 +46,43 @@
         public List<string> excludePath(Task task)
         {
             List<string> paths = new List<string>();
+            foreach (string path in Candidates(task, true))
+            {
+                if (Passes(task, true, delegate(Filter f) { return MatchFolder(f, path); }))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static IEnumerable<string> Candidates(Task task, bool folders)
+        {
+            // Case-insensitive set of full paths, so an item reached through two overlapping
+            // sources is given once, and a repeat is never passed to the filters.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string source in Sources(task))
             {
-                if (!Directory.Exists(source))
-                    continue;
-                // The source folder itself is put first so that it is tested along with its
-                // subfolders.
-                List<string> found = new List<string>(Directory.GetDirectories(source, "*", SearchOption.AllDirectories));
-                found.Insert(0, source);
-                foreach (string folder in found)
+                // For files, a file source is itself and a folder source gives every file below
+                // it. For folders, the source folder comes first so that it is tested along with
+                // its subfolders. A source that fits neither contributes nothing.
+                List<string> found = new List<string>();
+                if (folders && Directory.Exists(source))
+                {
+                    found.Add(source);
+                    found.AddRange(Directory.GetDirectories(source, "*", SearchOption.AllDirectories));
+                }
+                else if (!folders && File.Exists(source))
+                    found.Add(source);
+                else if (!folders && Directory.Exists(source))
+                    found.AddRange(Directory.GetFiles(source, "*", SearchOption.AllDirectories));
+                foreach (string item in found)
                 {
                     // FullName gives the same form of path for the duplicate check and for the
-                    // folder matching.
-                    string path = new DirectoryInfo(folder).FullName;
-                    if (seen.Add(path) && Passes(task, true, delegate(Filter f) { return MatchFolder(f, path); }))
-                        paths.Add(path);
-                }
-            }
-            return paths;
+                    // matching.
+                    string path = folders ? new DirectoryInfo(item).FullName : new FileInfo(item).FullName;
+                    if (seen.Add(path))
+                        yield return path;
+                }
+            }
         }
 
         private static IEnumerable<string> Sources(Task task)
